When the hole design track is switched on, either through the view's visibility options or through the blast's visibility settings, nothing extra appears in the normal view. The planned line from design collar to design toe can still be clicked, so users can select a hole by hitting a line they cannot see, and they cannot compare the hole as it stands with its design. Please show the design track in the normal view as a solid green line whenever it is switched on, distinct from the dashed collar-to-toe line. Picking must behave as it does now.

The design track is half supported today. DrawForPicking tests SPHoleVisibilityType.HoleDesignTrack against both the option set and the blast's HoleVisibilityMgr, and when either asks for it, it emits a line strip from _Hole.DesignCoords to _Hole.DesignToe(). The normal drawing goes from the collar circle straight to a dashed line that its own comment calls the as-drawn collar-to-toe line, not the design track. The header comment lists what is drawn and has no design track in that list, yet its next sentence says the design track shows when either source asks for it. The header promises something that only picking honours.

A concrete hole shows the effect. Take a design collar at (100, 200, 50) with its design toe at (100, 200, 40), and a current collar at (101, 200, 50) with its toe at (101, 200, 40). With the track switched on, the present code draws one light gray dashed line at X 101, while picking also reacts along X 100, where the screen is empty. With the new code a green line appears at X 100 beside the gray dashed one, and the pickable line is the one the user sees. With the track switched off in both places, the visibility test gives false and neither drawing nor picking includes it, as now.

I could copy the condition and the four GL calls into Draw_Normal, but then picking and drawing could drift apart again, which is the very fault here. I prefer to move the test into IsDesignTrackVisible and the geometry into DrawDesignTrack, and have both paths use them. The picking path then emits the same two vertices under the same condition as before. The helper sets no colour or line style, so picking gains no state changes, and the normal view chooses its own appearance.

The null check on Blast has to move with the condition. Draw returns early when the blast is missing, but picking does not pass through that guard. If the option set contains HoleDesignTrack and Blast is null, the first half of the test is true and the manager is never touched. If the option set lacks it and Blast is null, the result is false without an exception. Both outcomes match the present picking code.

For the look, the new line must be told apart from the existing one. The hole line is light gray and dashed, so a solid green line differs in both colour and style. I pass the colour through glControl.GetColor, as the light gray beside it does. Stipple is already disabled just before the collar circle, so drawing the track right after the circle gives a solid line with no further style calls, and the dashed style is set only afterwards.

The order matters when a hole sits exactly on its design. The two lines then coincide, and I draw the track first so that the dashed hole line comes later in the sequence. How the overlap looks probably depends on the depth settings of the view, so it is worth checking by eye. Once the track is drawn I set the colour back to light gray; otherwise the collar-to-toe line would turn green, and anything later that relies on the current colour could be tinted too.

Views that already have this setting on will start to show an extra line per hole. That is the point of the request, but it is a visible change. SPUGHole builds this view object from the option set it is handed, and since the constructor keeps its signature, that call is unaffected. The comment reading "Draw to design" above the dashed line is misleading once a real design line sits next to it, so I reword it, and I add the track to the header's drawing order.

A test should pin down the visibility rule: the option set alone, the manager alone, both, and neither, plus a null blast on the picking path. A rendering check on a hole moved off its design should find a solid green line between the design points and the dashed line still light gray, and picking on the green line should select the hole.

@@ -1,8 +1,9 @@
 /*
  * Draws one blast hole in an OpenGL view, and also handles picking, drag and stretch outlines, and
  * extents. Draw does nothing unless the hole's owner is an SPUGBlast. Otherwise Draw_Normal draws,
- * in order: the collar circle, a dashed collar-to-toe line, red charge segments, two text blocks
- * beside the collar, and, in timing flash mode, a textured marker chosen by the hole's firing
+ * in order: the collar circle, the design track as a solid green line, a dashed collar-to-toe line,
+ * red charge segments, two text blocks beside the collar, and, in timing flash mode, a textured
+ * marker chosen by the hole's firing
  * state. The design track and charges show when either the constructor's option set or the blast's
  * HoleVisibilityMgr asks for them. Each text entry depends only on the manager, while timing flash
  * depends only on the option set.
@@ -56,6 +57,10 @@
         /// Passed as the end-cap argument of every deck cylinder drawn by DrawFullDeckFiringBitmap.
         /// </summary>
         private static readonly bool CYLINDER_ENDCAP = true;
+        /// <summary>
+        /// Colour of the design track, which sets it apart from the light gray collar-to-toe line.
+        /// </summary>
+        private static readonly Color DESIGN_TRACK_COLOR = Color.Green;
 
         /// <summary>
         /// Radius handed to OpenGLHelperClass.CreateCylinder for each exposed-deck cylinder.
@@ -122,17 +127,10 @@
                 glControl.DrawSelectionRectangle(r);
             }
 
-            // Blast is checked for null before its manager is used, because picking does not go
-            // through the Blast guard in Draw.
-            if (_VisibilityOptions.Contains(SPHoleVisibilityType.HoleDesignTrack) ||
-                (Blast != null && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack)))
-            {
-                // Design collar to design toe, so the planned track can also be picked.
-                GL.Begin(PrimitiveType.LineStrip);
-                GL.Vertex3(glControl.WorldToVector3(_Hole.DesignCoords));
-                GL.Vertex3(glControl.WorldToVector3(_Hole.DesignToe()));
-                GL.End();
-            }
+            // The planned track can also be picked, using the same test and the same line as the
+            // normal view.
+            if (IsDesignTrackVisible())
+                DrawDesignTrack();
         }
 
         /// <summary>
@@ -222,7 +220,16 @@
             GL.Disable(EnableCap.LineStipple);
             DrawHole(_Hole.Coords);
 
-            //Draw to design
+            // Drawn while stipple is still off, so the design track is solid. The colour goes back
+            // to light gray for the collar-to-toe line.
+            if (IsDesignTrackVisible())
+            {
+                GL.Color3(glControl.GetColor(DESIGN_TRACK_COLOR));
+                DrawDesignTrack();
+                GL.Color3(glControl.GetColor(Color.LightGray));
+            }
+
+            //Draw collar to toe
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Dashed);
 
             // This is the as-drawn collar-to-toe line, not the design track. It is dashed, and the
@@ -340,6 +347,27 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the option set or the blast's manager asks for the design track. Blast is
+        /// checked for null because picking does not go through the Blast guard in Draw.
+        /// </summary>
+        private bool IsDesignTrackVisible()
+        {
+            return _VisibilityOptions.Contains(SPHoleVisibilityType.HoleDesignTrack) ||
+                (Blast != null && Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack));
+        }
+
+        /// <summary>
+        /// Draws design collar to design toe in the current colour and line style.
+        /// </summary>
+        private void DrawDesignTrack()
+        {
+            GL.Begin(PrimitiveType.LineStrip);
+            GL.Vertex3(glControl.WorldToVector3(_Hole.DesignCoords));
+            GL.Vertex3(glControl.WorldToVector3(_Hole.DesignToe()));
+            GL.End();
         }
 
         private void DrawBitmap(int texture, T3DVector coords)
